Once a feedback entry opens a web page, the menu list is gone for good. Pressing back on a page that has history steps back once and then closes the whole screen anyway. Pressing back with no history also closes the screen. The user cannot browse back through a page or return to the other feedback entries without leaving and reopening the feedback screen.

Back on a web page should step back through that page's history while there is any. Once there is none, back should bring the feedback menu back, working as before. Back on the menu itself should still close the screen.

The four near-identical page setups also make this harder to maintain.

The activity has two faces that share one window. After the worker finishes, the ShowListView layout holds the menu list. After a tap on an entry with id "1" to "4", OnListItemClick calls SetContentView(Resource.Layout.ShowWebView), which discards the list layout entirely, looks up a fresh WebView and loads a fixed page. Nothing ever calls SetContentView(Resource.Layout.ShowListView) again. So once a page is open, the only way back to the menu is to leave the activity and start it again from the caller, which opens it through a plain Intent.

OnKeyDown makes this worse rather than better. When mywebview is non-null and the key is Back, it checks CanGoBack(). If that is true, it calls GoBack() and then Finish() straight away, so the history step is invisible: the activity closes in the same handler. If CanGoBack() is false, it falls through to base.OnKeyDown, which also closes the activity. Either way, Back on a web page leaves the feedback screen. The comment above the GoBack call even spells out "Steps the page back, then Finish closes the activity", so the code does what it says. The behaviour itself is the gap.

What I want is the usual layered back behaviour. Back on a web page with history goes one page back and stays. Back on a web page without history puts the menu list back on screen. Back on the menu closes the activity through the default handling. That last case needs no work: once the list is restored, mywebview must be null again. The existing null check in OnKeyDown then sends the key straight to base.OnKeyDown, as it does today before any tap.

Restoring the list means redoing what worker_RunWorkerCompleted does. It looks up Resource.Id.menu, sets a FeedbackMenuAdapter over MainMenuList, sets the padding and attaches OnListItemClick. After a second SetContentView(Resource.Layout.ShowListView), the ListView is a brand-new instance with no adapter and no handler. So all four steps have to run again. I pull them into one private method that both the completion handler and the restore path call, rather than copying them. The progress dialog cancel stays in the completion handler only, because it belongs to the first load and not to every bind. MainMenuList is still whatever the worker left there, so the restored list shows the same entries in the same order. Positions in later clicks still map to the entries the adapter drew.

The restore path does three things in order. It keeps a local reference to the current WebView and sets mywebview to null before swapping the layout, so a key press that arrives mid-swap is never handled as a web-page press. It then calls SetContentView(Resource.Layout.ShowListView) and rebinds. Finally it calls StopLoading() and Destroy() on the old WebView. By then that view is already detached from the window, so destroying it is safe. It also stops a page that is still loading from holding resources while the user looks at the list. I wrap this in the same try/catch pattern the other methods use and report to _flurryAgent.onError with a context string naming the method. I do not rethrow, which matches how every other step here handles failure.

The web-view branches are the other half of the awkwardness. Cases "1", "2" and "3" each repeat eleven lines that differ only in the URL, and case "3" sets the same flags in a different order. Case "4" is the short form that turns on only JavaScript. Now that opening a page and closing it form a pair, I want one place that opens a page. A private method takes the URL and a flag for the fuller settings. It always swaps in ShowWebView, looks up the web view, installs a plain WebViewClient, turns JavaScript on and loads the URL. With the flag set, it also turns database and DOM storage on and form saving, password saving and zoom off. Cases "1" to "3" pass true and case "4" passes false. Each page gets exactly the settings it gets today. The URLs are passed through unchanged. The default branch that starts sendFeedback stays as it is, and so does the LogTimedEvent(content, true) call after the switch.

I considered other routes. One is to leave the layouts alone and toggle visibility between a list and a web view kept in a single combined layout. That would mean changing the layout resources, which this class does not own, and it would change the ShowWebView and ShowListView contracts other screens may share. Another is to start a separate activity for each page, so the system back stack does the work. That would drag the analytics session, the custom title setup and the error reporting into a second class for very little gain. Swapping content views inside this activity is what the code already does in one direction. Doing it in the other direction is the smallest consistent step.

The custom title needs a thought. RequestWindowFeature(WindowFeatures.CustomTitle) and SetFeatureInt run once in OnCreate, and the existing switch already calls SetContentView a second time without losing the title. So calling it a third time, to go back to the list, should probably leave the title bar and its "Feedback" text in place. That is worth checking on a device, but it follows the same pattern the code relies on now.

Here is an example with the current lines. The user taps the entry with id "1", follows a link on the loaded page, then presses Back. CanGoBack() is true, so GoBack() runs, then Finish(), and the caller's screen appears. With the new lines, the same press runs GoBack() and returns true. The first page is shown again and the activity stays. A second Back finds CanGoBack() false. Today that would fall to base.OnKeyDown and close the activity. Now the list comes back with its entries, and mywebview is null. A third Back reaches base.OnKeyDown through the null check and closes the activity.

A second example is the entry with id "4", pressed Back before anything else happens. The history is empty, so the old code closes the activity at once. The new code shows the menu list. The user can then tap the same entry again, and the method creates a fresh WebView with only JavaScript enabled, as before.

Some edge cases are worth pinning. A tap on the restored list has to hit OnListItemClick exactly once. Because the rebind attaches the handler to a new ListView instance, the old handler goes away with the old view, so there is no double handling. A Back press while the page is still loading and has no history goes to the list, and StopLoading() ends the load. If MenuHelper.GetFeedbackItems() failed in the worker, MainMenuList is the empty initial list. The restored list is then empty, just like the first bind, and that is consistent. Keys other than Back still fall to base handling whether or not a page is open.

Several comments become false and need mending. The header must describe the new back behaviour. The summary on mywebview must say the field returns to null when the list is restored. The completion handler's comment about the list view belonging to the layout set in OnCreate moves into the bind method and no longer claims a single layout instance. The comment inside OnKeyDown about Finish closing the activity goes away.

A test on a device or emulator should pin down four things. A Back sequence on each of ids "1" to "4" goes page, then list, then close, with no early finish. The restored list responds to taps and opens the right page for each position. The settings of each opened web view match today's: the fuller set for ids "1" to "3", JavaScript only for id "4". Tapping an entry with any other id should still start sendFeedback without touching the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of feedback menu entries loaded on a background worker and, when one is tapped,
  * either replaces the screen with a web view opened on a fixed page or opens the sendFeedback
- * activity. OnCreate sets up the custom title, starts the worker and shows a progress dialog.
+ * activity. Back on a web page steps through its history and, once there is none, puts the menu
+ * list back on screen. OnCreate sets up the custom title, starts the worker and shows a progress dialog.
  * Worker_DoWork fills MainMenuList, and worker_RunWorkerCompleted binds that list to the list
  * view, attaches the click handler and closes the dialog. OnListItemClick reads the same list by
  * position, so it relies on the completion handler having run first. The analytics agent is
@@ -50,8 +51,8 @@
     public class Feedback : Android.App.Activity
     {
         /// <summary>
-        /// Null until an entry with id "1" to "4" is tapped; OnKeyDown uses this null check to tell
-        /// whether a web view has been put on screen.
+        /// Null until an entry with id "1" to "4" is tapped, and set back to null when the menu list
+        /// is restored; OnKeyDown uses this null check to tell whether a web view is on screen.
         /// </summary>
         private WebView mywebview;
         /// <summary>
@@ -146,14 +147,8 @@
         {
             try
             {
-                // The list view belongs to the ShowListView layout set in OnCreate; it is bound
-                // here because the data is only ready once the worker completes.
-                listView = FindViewById<ListView>(Resource.Id.menu);
-                listView.Adapter = new FeedbackMenuAdapter(this, MainMenuList);
-                listView.SetPadding(0, 15, 0, 0);
-                // The click handler is attached only after the list has data, so taps can't index
-                // an unfilled list.
-                listView.ItemClick += OnListItemClick;
+                // The list is bound here because the data is only ready once the worker completes.
+                BindMenuList();
                 // Cancelled only while still showing, so a dialog already closed is left alone.
                 if (_progressDialog != null && _progressDialog.IsShowing)
                 {
@@ -182,51 +177,16 @@
                 switch (id)
                 {
                     case "1":
-                        // SetContentView swaps out the whole list layout, so the web view has to
-                        // be looked up again in the new layout and the list is no longer shown.
-                        SetContentView(Resource.Layout.ShowWebView);
-                        mywebview = FindViewById<WebView>(Resource.Id.webview);
-                        // A plain WebViewClient keeps link navigation inside this web view instead
-                        // of handing it to an external browser.
-                        mywebview.SetWebViewClient(new WebViewClient());
-                        mywebview.Settings.JavaScriptEnabled = true;
-                        mywebview.Settings.DatabaseEnabled = true;
-                        mywebview.Settings.DomStorageEnabled = true;
-                        mywebview.Settings.SaveFormData = false;
-                        mywebview.Settings.SavePassword = false;
-                        mywebview.Settings.SetSupportZoom(false);
-                        mywebview.LoadUrl("https://social.example/videoapp");
+                        ShowWebPage("https://social.example/videoapp", true);
                         break;
                     case "2":
-                        SetContentView(Resource.Layout.ShowWebView);
-                        mywebview = FindViewById<WebView>(Resource.Id.webview);
-                        mywebview.SetWebViewClient(new WebViewClient());
-                        mywebview.Settings.JavaScriptEnabled = true;
-                        mywebview.Settings.DatabaseEnabled = true;
-                        mywebview.Settings.DomStorageEnabled = true;
-                        mywebview.Settings.SaveFormData = false;
-                        mywebview.Settings.SavePassword = false;
-                        mywebview.Settings.SetSupportZoom(false);
-                        mywebview.LoadUrl("https://microblog.example/videoapp");
+                        ShowWebPage("https://microblog.example/videoapp", true);
                         break;
                     case "3":
-                        SetContentView(Resource.Layout.ShowWebView);
-                        mywebview = FindViewById<WebView>(Resource.Id.webview);
-                        mywebview.SetWebViewClient(new WebViewClient());
-                        mywebview.Settings.DatabaseEnabled = true;
-                        mywebview.Settings.DomStorageEnabled = true;
-                        mywebview.Settings.JavaScriptEnabled = true;
-                        mywebview.Settings.SaveFormData = false;
-                        mywebview.Settings.SavePassword = false;
-                        mywebview.Settings.SetSupportZoom(false);
-                        mywebview.LoadUrl("http://blog.example/");
+                        ShowWebPage("http://blog.example/", true);
                         break;
                     case "4":
-                        SetContentView(Resource.Layout.ShowWebView);
-                        mywebview = FindViewById<WebView>(Resource.Id.webview);
-                        mywebview.SetWebViewClient(new WebViewClient());
-                        mywebview.Settings.JavaScriptEnabled = true;
-                        mywebview.LoadUrl("https://video.example/watch?v=intro");
+                        ShowWebPage("https://video.example/watch?v=intro", false);
                         break;
                     default:
                         // Every id not matched above, including unknown ones, opens the activity
@@ -243,6 +203,73 @@
                 // The error context starts with Constants.selecteditem.Title followed by the
                 // device model.
                 _flurryAgent.onError(exception.Message, exception.StackTrace, Constants.selecteditem.Title + "OnListItemClick event in Feedback activity:Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list view in the current ShowListView layout, binds MainMenuList to it and
+        /// attaches the click handler. Runs once the worker completes and again whenever the list
+        /// is put back on screen after a web page.
+        /// </summary>
+        private void BindMenuList()
+        {
+            // After each SetContentView the list view is a new instance, so it is looked up and
+            // bound again every time.
+            listView = FindViewById<ListView>(Resource.Id.menu);
+            listView.Adapter = new FeedbackMenuAdapter(this, MainMenuList);
+            listView.SetPadding(0, 15, 0, 0);
+            // The click handler is attached only after the list has data, so taps can't index
+            // an unfilled list.
+            listView.ItemClick += OnListItemClick;
+        }
+
+        /// <summary>
+        /// Replaces the list layout with the web view layout and loads the given page. JavaScript is
+        /// always on; with fullSettings, database and DOM storage are also on and form saving,
+        /// password saving and zoom are off.
+        /// </summary>
+        private void ShowWebPage(string url, bool fullSettings)
+        {
+            // SetContentView swaps out the whole list layout, so the web view has to be looked up
+            // again in the new layout and the list is no longer shown.
+            SetContentView(Resource.Layout.ShowWebView);
+            mywebview = FindViewById<WebView>(Resource.Id.webview);
+            // A plain WebViewClient keeps link navigation inside this web view instead of handing
+            // it to an external browser.
+            mywebview.SetWebViewClient(new WebViewClient());
+            mywebview.Settings.JavaScriptEnabled = true;
+            if (fullSettings)
+            {
+                mywebview.Settings.DatabaseEnabled = true;
+                mywebview.Settings.DomStorageEnabled = true;
+                mywebview.Settings.SaveFormData = false;
+                mywebview.Settings.SavePassword = false;
+                mywebview.Settings.SetSupportZoom(false);
+            }
+            mywebview.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Puts the menu list back on screen in place of the web view and releases the web view.
+        /// </summary>
+        private void ShowMenuList()
+        {
+            try
+            {
+                // Cleared before the layout swap so OnKeyDown treats the screen as the list again.
+                WebView closedView = mywebview;
+                mywebview = null;
+                SetContentView(Resource.Layout.ShowListView);
+                BindMenuList();
+                if (closedView != null)
+                {
+                    closedView.StopLoading();
+                    closedView.Destroy();
+                }
+            }
+            catch (Exception exception)
+            {
+                _flurryAgent.onError(exception.Message, exception.StackTrace, "ShowMenuList method in Feedback activity: Device Name:" + Android.OS.Build.Model);
             }
         }
 
@@ -288,16 +315,17 @@
             {
                 if (keycode == Keycode.Back)
                 {
-                    // Only when the web view has history; with no history, base handling runs,
-                    // which closes the activity.
+                    // With history the page steps back; without it the menu list returns. Either
+                    // way the activity stays open and returning true marks the key as handled.
                     if (mywebview.CanGoBack())
                     {
-                        // Steps the page back, then Finish closes the activity; returning true
-                        // marks the key as handled.
                         mywebview.GoBack();
-                        Finish();
-                        return true;
                     }
+                    else
+                    {
+                        ShowMenuList();
+                    }
+                    return true;
                 }
             }
             return base.OnKeyDown(keycode, e);
